The arena season reward popup only marks the player's row if the reward list is set before the ranking response arrives. If the response comes first, handling it fails and the marker never appears. The correct row should be marked whichever arrives first.

The marker needs two pieces of data that arrive independently: the player's rank, from the server response, and the reward ranges, from OnSetArenaRankingRewardInfo. Today the response handler stores myRank and goes straight into the row loop, and the header comment admits that this reads rankingRewardList and relies on the list already being stored. OnSetArenaRankingRewardInfo has its own copy of the range check, but that copy only sets localPosition and never activates iconMyRank, which Start has hidden.

Take ranges 1–1, 2–3 and 4–10 and a rank of 5. If the response comes first, myRank becomes 5 and the loop then uses a list that is still null, so the handler throws. When the list arrives, 5 falls within 4–10 and the marker moves to row 2, but it stays hidden. With the new lines, the response stores 5, finds no list and leaves the marker hidden; setting the list then runs the same placement, which selects row 2 and shows the marker. In the opposite order, myRank is still 0 when the list is set, so none of these ranges match, and the response places the marker afterwards.

Adding SetActive(true) to the second check would not be enough, because the early response would still fail, and there would still be two copies of the rule to keep in step. Delaying the request until the list exists would change when the popup talks to the server. I prefer one placement routine that both arrivals call. It hides the marker first, so a new list that no longer contains the rank cannot leave it beside an old row.

The header comment has to change too, since the ordering requirement goes away. A test should cover both orders with rank 5, a rank of 11 that matches no row and keeps the marker hidden, and a second list that moves the player out of every range. A range starting at 0 would match before any response arrives; I assume ranks start at 1, which probably holds for the reward data but still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the arena season ranking rewards: up to six rank ranges with their reward descriptions,
  * plus a marker beside the row that contains the player's rank. Start hides the marker and
- * requests the player's ranking. The response reads rankingRewardList, so
- * OnSetArenaRankingRewardInfo has to have stored that list before the response arrives.
+ * requests the player's ranking. The response and OnSetArenaRankingRewardInfo may come in
+ * either order; each one updates the marker from whatever is known by then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,15 @@
         this.labelMyRank.text = string.Format(Locale.Locale.Localize("UI.Rank.Placing"), data.rankingInfo.rank.ToString());
 
         this.myRank = data.rankingInfo.rank;
+        UpdateMyRankMarker();
+    }
+
+    // Stays hidden until the reward list is set; the list setter calls this again.
+    private void UpdateMyRankMarker() {
+        this.iconMyRank.SetActive(false);
+        if (this.rankingRewardList == null) {
+            return;
+        }
 
         for (int i = 0; i < maxNum; ++i) {
             // Rank r matches row i when Min <= r <= Max. For example, ranges 1–1, 2–3 and 4–10
@@ -57,15 +66,10 @@
 
     public void OnSetArenaRankingRewardInfo(List<RankingRewardData> _list) {
         this.rankingRewardList = _list;
+        UpdateMyRankMarker();
 
         for (int i = 0; i < maxNum; ++i) {
             if (i < _list[0].RewardItemList.Count) {
-                // Uses myRank from an earlier response, if there was one, and only moves the
-                // marker without showing it.
-                if (this.myRank >= _list[0].RewardItemList[i].Min && this.myRank <= _list[0].RewardItemList[i].Max) {
-                    this.iconMyRank.transform.localPosition = new Vector3(0f, this.myRankPosy[i], 0f);
-                }
-
                 // A single-rank range reads as one placing; any other range reads as Min to Max.
                 if (_list[0].RewardItemList[i].Max == _list[0].RewardItemList[i].Min) {
                     this.rankList[i].text = string.Format(Locale.Locale.Localize("UI.Rank.Placing"), _list[0].RewardItemList[i].Min.ToString());
